When an accounts deep link opens the wrong screen or nothing at all, the app leaves no trace of what the accounts parser decided. An unrecognised link ends in a silent null, and a sign-in link can lead to two different places with nothing to tell them apart. Please make each outcome visible in diagnostic output: which known link was recognised and where it leads, or why the link was not recognised, without echoing the link text itself. What the parser returns, and how it is constructed, must stay as it is.

ParseInternal chains three attempts with the null-coalescing operator and wraps whatever comes out in a completed task. The header comment says that null lets the caller know the link was not handled. That is enough for control flow, but it says nothing about the cause. Four quite different results leave this class, counting the two sign-in destinations, and a fifth is null; none of them leaves a mark anywhere in these lines.

The null case is the one that hurts most. The factory picks this parser by AccountsDeepLinkParser.Prefix, so a link that arrives here has most likely been recognised as an accounts link already. If it then matches none of the patterns, something is off in the link: a misspelled name, different casing, or text after the name. All of these collapse into the same null, and whoever investigates has to try the link against three regular expressions by hand.

The sign-in case is less severe but just as opaque. Depending on a flag fixed at construction, it yields either a back stack created with ManageProfileViewModel or the plain TradeApp.Create() result. The second can easily look like a link that did nothing special. A message naming the destination settles that at once, so I want the two branches to report differently instead of having one message for sign-in as a whole.

For the output I choose System.Diagnostics.Trace. The obvious alternative is to inject a logger, but the factory constructs this class with a single boolean argument, and an additional required parameter would break that call. An optional one would compile and yet never be supplied until the factory changes as well. Trace needs no constructor change and is part of the standard library. The application probably has a logging facility of its own; if it does, a trace listener can feed these messages into it, and whether one is attached still has to be checked.

I put the success messages in the Compose methods, next to the configuration each one creates. ParseInternal could report success in one place, but it only holds an IBackStackConfiguration and does not know which screen is behind it. The Compose methods know both the link and the view model, so nameof gives a destination that follows a rename. A small TraceMatch helper keeps the wording the same in all four spots. I say "maps to" and not "opens", because the parser only returns a configuration and navigation happens later, if at all.

The failure message belongs in ParseInternal, since only there is it known that all three attempts came back empty. Reporting inside each TryParse method would produce misleading noise: a perfectly good live sign-up link would first announce two failures. So I keep the chain in the same order, hold its result in a local, warn when that is null, and then return it. A warning seems the right level because the link reached the accounts parser and produced nothing; a match is merely informational.

The reason itself comes from DescribeMismatch, which works with the same link names the patterns spell out. It finds the last occurrence of the prefix and a slash, ignoring case, and compares what follows with each known link, also ignoring case. Taking the last occurrence suits patterns anchored at the end of the uri. If a known link is there and nothing or a single slash comes after it, the only explanation left is casing, since the patterns are case-sensitive and would otherwise have matched. Anything longer means there is trailing text, and the message gives its length.

Take accounts/sign-in/x. The sign-in pattern allows only an optional slash before the end, so at present the result is null and nothing else happens. With the new code the result is still null, and a warning says that accounts/sign-in is followed by 2 extra character(s). For accounts/Sign-Up-Demo the present result is again a silent null, while the new warning says that accounts/sign-up-demo is written in a different case. Both texts assume that Prefix and the link constants carry the same spelling as the patterns, which is worth confirming.

I deliberately do not write the uri into the message. A link can contain whatever its sender put there, and the diagnosis does not need it: the closest known link, the kind of deviation and a length are enough to find the mistake. The price is that an unknown name is reported only as unknown, without quoting it. That seems acceptable to me, and the comment on the helper records the choice so that nobody adds the text later without thinking about it.

There are a few edges to consider. A uri without the prefix and slash, such as accounts on its own, gets its own reason before any substring is taken. A link that has both odd casing and trailing text is reported for the trailing text only, which is still true, and the casing shows up on the next attempt. Trace calls are conditional on the TRACE symbol, so in a build without it neither the message nor DescribeMismatch is evaluated; the returned value does not depend on either. SDK-style projects normally define that symbol, but the build settings should be checked.

A test should attach a TraceListener that collects messages and pin down both sides. For the return value, the three known links still give a configuration and accounts/sign-in/x still gives null. For the diagnostics, sign-in should name ManageProfileViewModel with the flag false and the default back stack with it true, and exactly one message should appear per parse. One case each for different casing, trailing text, an unknown name and a missing prefix covers the reasons, plus a check that the trailing text itself never appears in the output.

@@ -3,9 +3,12 @@
  * sign-up-demo or sign-up-live links open the matching account creation screen. ParseInternal
  * tries the three patterns in turn and returns the first non-null configuration. When none match
  * it returns a completed task with null, so the caller can tell the link was not handled. The
- * query parameters and cancellation token are ignored.
+ * query parameters and cancellation token are ignored. Each outcome is written to the trace
+ * output: where a matched link leads, or the reason why a link matched none of the patterns.
  */
+using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -36,6 +39,11 @@
     private readonly Regex _signUpLiveDeepLinkRegex = new("accounts\\/sign-up-live\\/?$");
 
     /// <summary>
+    /// The link names that the patterns above accept; used only to explain a mismatch.
+    /// </summary>
+    private static readonly string[] _linkNames = { SignIn, SignUpDemo, SignUpLive };
+
+    /// <summary>
     /// Set once in the constructor; it decides only what a sign-in link opens.
     /// </summary>
     private readonly bool _isElronexBroker;
@@ -50,10 +58,16 @@
         NameValueCollection _,
         IPublicCancellationToken __)
     {
-        return Task.FromResult(
-            TryParseSignInDeepLink(uri)
+        var configuration = TryParseSignInDeepLink(uri)
             ?? TryParseSignUpDemoDeepLink(uri)
-            ?? TryParseSignUpLiveDeepLink(uri));
+            ?? TryParseSignUpLiveDeepLink(uri);
+
+        if (configuration is null)
+        {
+            Trace.TraceWarning("Accounts deep link was not recognised: {0}", DescribeMismatch(uri));
+        }
+
+        return Task.FromResult(configuration);
     }
 
     private IBackStackConfiguration? TryParseSignInDeepLink(string uri)
@@ -94,19 +108,59 @@
     {
         if (!_isElronexBroker)
         {
+            TraceMatch(SignIn, nameof(ManageProfileViewModel));
             return BackStackConfigurationFactory.TradeApp.Create<ManageProfileViewModel>();
         }
 
+        TraceMatch(SignIn, "the default trade app back stack");
         return BackStackConfigurationFactory.TradeApp.Create();
     }
 
     private static IBackStackConfiguration ComposeCreateDemoAccountLink()
     {
+        TraceMatch(SignUpDemo, nameof(CreateDemoAccountViewModel));
         return BackStackConfigurationFactory.TradeApp.Create<CreateDemoAccountViewModel>();
     }
 
     private static IBackStackConfiguration ComposeLiveAccountDeepLink()
     {
+        TraceMatch(SignUpLive, nameof(CreateLiveAccountViewModel));
         return BackStackConfigurationFactory.TradeApp.Create<CreateLiveAccountViewModel>();
     }
+
+    private static void TraceMatch(string link, string destination)
+    {
+        Trace.TraceInformation("Accounts deep link {0}/{1} maps to {2}", Prefix, link, destination);
+    }
+
+    /// <summary>
+    /// Explains why none of the patterns matched. The text names the known link that the uri comes
+    /// closest to, but deliberately does not repeat the uri itself.
+    /// </summary>
+    private static string DescribeMismatch(string uri)
+    {
+        var prefixIndex = uri.LastIndexOf($"{Prefix}/", StringComparison.OrdinalIgnoreCase);
+        if (prefixIndex < 0)
+        {
+            return $"there is no {Prefix}/ segment";
+        }
+
+        var path = uri.Substring(prefixIndex);
+        foreach (var link in _linkNames)
+        {
+            var expected = $"{Prefix}/{link}";
+            if (!path.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The patterns accept this ending, so only the casing can have prevented a match.
+            var rest = path.Substring(expected.Length);
+            return rest.Length == 0 || rest == "/"
+                ? $"{expected} is written in a different case"
+                : $"{expected} is followed by {rest.Length} extra character(s)";
+        }
+
+        return $"no known link name follows {Prefix}/";
+    }
 }
